In the burn tutorial, the moment the demo card is burned looks exactly like the card simply being put away: both clear the threat look and fade out over the same 0.7 seconds. Players are meant to learn that burning is a distinct action, so the burn should read as one. Make the demo card vanish clearly faster when it is burned, at about a quarter of a second by default, while ordinary showing and hiding keep their present pace. Designers should be able to tune both fade lengths on the helper prefab in the inspector.

The summary on Burn already admits the gap: as written it has the same effect as HideCard. It clears the threat look and calls ShowCard(0f, true), and the only fade length the helper ever chooses is the 0.7f that Init puts into BurnHelperCard.LerpToggle.TransitionSec. The helper exists to teach burning, yet the step that should be its climax is indistinguishable from tidying the card away.

The smallest lever that makes the two differ is the transition time, because the class already sets it and so I need nothing new from Card. I considered leaving the threat look on during the burn fade instead. That needs something to switch it off once the card is gone, and I do not know of a completion hook on the fade, so the effect could linger on an invisible card. A separate burn effect would need assets and calls I cannot vouch for. A shorter fade is modest, but it is visible and self-contained.

I want two inspector values rather than a second literal. CardFadeSec defaults to 0.7f, so the ordinary pace stays as it is, and BurnFadeSec defaults to 0.25f. TutorialController holds the helper as a prefab reference, so public fields on the component are a natural place for a designer to tune them, and this matches how lerpToggleTransform is exposed. Existing prefabs have no stored value for the new fields, so Unity should give them the initialisers. I bound both with a Range from 0.05 to 2 seconds, mainly because a zero length might end up as a divisor inside the toggle, which I have not checked.

The trap is that TransitionSec is state on the card, not an argument of the fade. If Burn shortens it and nothing restores it, the next time the demonstration loops the card would also appear in 0.25 seconds. ShowCard therefore has to set CardFadeSec before it starts fading in. Init keeps setting it too, now from the field, which covers a helper that is initialised again after a burn.

HideCard is the less obvious case. Setting CardFadeSec there looks symmetrical, but if the animation calls HideCard shortly after Burn, the remainder of a quick burn fade would probably slow down halfway through. Leaving the length alone gives the right answer in both orders: after ShowCard it is the ordinary length, and after Burn it is still the burn length. That is a deliberate omission, so I record it in a summary on HideCard; otherwise someone will later "fix" it.

Take a card shown at 0.65 and then burned. Today it heads to 0 with TransitionSec at 0.7, so if the toggle moves at a steady rate it still has an opacity of roughly 0.42 a quarter of a second later. With the new default TransitionSec is 0.25 at that point, and the card should be gone or nearly so. For a card shown and then hidden without a burn, TransitionSec is 0.7 both today and afterwards, so that sequence looks the same.

Burn on a card that is not shown stays harmless: it only leaves the short length behind, and the next ShowCard replaces it. The length must be assigned before the fade call in Burn and in ShowCard, in case the toggle reads it when the transition starts. The method signatures do not change, so the controller's call to Init with the player and the card data keeps working, and any animation events that refer to these methods by name still find them.

A test should pin down the value of TransitionSec after each sequence: 0.7 after Init, 0.25 after ShowCard then Burn, still 0.25 if HideCard follows, and 0.7 again after the next ShowCard. It should also run with non-default field values, to prove that no literal is left in the path. How the quicker fade feels next to the threat look still has to be judged in the running tutorial.

@@ -20,6 +20,21 @@
         public LerpToggleTransform lerpToggleTransform;
 
         /// <summary>
+        /// Seconds the card takes to fade when it is shown, or hidden without being burned.
+        /// </summary>
+        [Tooltip("Seconds the card takes to fade when shown or hidden.")]
+        [Range(0.05f, 2f)]
+        public float CardFadeSec = 0.7f;
+
+        /// <summary>
+        /// Seconds the card takes to fade out when it is burned. Shorter than CardFadeSec by
+        /// default, so that a burn doesn't look like the card merely being put away.
+        /// </summary>
+        [Tooltip("Seconds the card takes to fade out when burned.")]
+        [Range(0.05f, 2f)]
+        public float BurnFadeSec = 0.25f;
+
+        /// <summary>
         /// Linear search of the tutorial player's hand; returns the first card with the same GUID,
         /// or null. Needs TutorialPlayer set by Init.
         /// </summary>
@@ -57,10 +72,17 @@
         {
             if (XDebug.Verify(BurnHelperCard != null))
             {
+                // An earlier Burn leaves its own fade length on the card, so set the ordinary one
+                // again before fading in.
+                BurnHelperCard.LerpToggle.TransitionSec = CardFadeSec;
                 BurnHelperCard.ShowCard(0.65f, true);
             }
         }
 
+        /// <summary>
+        /// Fades the card out without burning it. Leaves the fade length as it is: CardFadeSec
+        /// after ShowCard, while a hide that follows Burn doesn't slow down the burn fade.
+        /// </summary>
         public void HideCard()
         {
             if (XDebug.Verify(BurnHelperCard != null))
@@ -85,13 +107,16 @@
         }
 
         /// <summary>
-        /// As written this has the same effect as HideCard.
+        /// Clears the threat look and fades the card out like HideCard, but over BurnFadeSec. The
+        /// next ShowCard goes back to CardFadeSec.
         /// </summary>
         public void Burn()
         {
             if (XDebug.Verify(BurnHelperCard != null))
             {
                 BurnHelperCard.ThreatenBurn(false);
+                // Set before the fade starts, so that the whole fade runs at the burn length.
+                BurnHelperCard.LerpToggle.TransitionSec = BurnFadeSec;
                 BurnHelperCard.ShowCard(0f, true);
             }
         }
@@ -135,9 +160,10 @@
                     BurnHelperCard.SetLayer(gameObject.layer);
 
                     BurnHelperCard.SetActive(true);
-                    // Starts invisible, and fades over 0.7 seconds when shown or hidden later.
+                    // Starts invisible, and fades over CardFadeSec when shown or hidden later. Also
+                    // resets the length that a Burn before a repeated Init may have left.
                     BurnHelperCard.ShowCard(0f, false);
-                    BurnHelperCard.LerpToggle.TransitionSec = 0.7f;
+                    BurnHelperCard.LerpToggle.TransitionSec = CardFadeSec;
 
                     if (XDebug.Verify(lerpToggleTransform != null))
                     {
